Event handlers attached to a Channel in the designer do not survive a save. The code written for a channel keeps its first statement plus the name and toolbar manager lines, and every event hookup is thrown away with the rest, so the handler method stays in the form but nothing calls it any more.

Saving a form should keep the handlers attached to the channel itself, written after the channel's name and manager have been set. Other property values should go on being left out as today, and a channel without handlers should produce exactly the code it produces now.

The serializer lets the Component serializer do the base work and then treats the result as mostly disposable. The loop in Serialize removes index 1 until a single statement is left, whatever the removed statement is. After that come the fixed comment, the Name assignment and the UiToolbarManager assignment. Nothing looks at what goes past in that loop, so an event hookup is lost in the same way as an ordinary property assignment.

The two kinds of loss are not equal. A dropped property value may well be intended, since the comment above the loop states outright that only the first base statement is kept, and the channel's other settings are probably restored by its toolbar manager. A handler has no such second home. It is a link between the channel and a method on the form, and the generated code is the natural place for it to live. Losing it is also quiet: the form still compiles, the method is still there, and it simply never runs.

Take a channel sited as channel1 where the base serializer returns three statements: the creation of this.channel1, an assignment to some property, and this.channel1.Changed += with a delegate for channel1_Changed, where Changed stands for any event. Today the loop runs twice and leaves only the creation, and the result ends with this.channel1.UiToolbarManager = uiToolbarManager1. With the new lines the loop still runs twice and the property assignment still disappears, but the hookup is set aside and added after the manager assignment. The same channel with no handler gives an empty set of hookups, so its output is identical to today's.

The simplest alternative is to stop trimming and let the whole base output through. I do not want that, because it would start writing property values that are deliberately left out now, and the base output could also contain its own Name or manager assignment next to the ones built here. Building the hookups myself from the channel's event descriptors is the other route, but it would repeat work the Component serializer has already done. Picking the finished CodeAttachEventStatement objects out of its result is smaller and keeps their form exactly as the framework writes it.

Not every attach statement is safe to keep, though. If the base serializer descends into an object held by the channel, it could emit a hookup on that object, and the statement that creates or declares it would be among those dropped. Keeping such a line could leave the form referring to something that no longer exists. So I only accept a hookup whose target is the channel: either a field on this with the channel's site name, or a plain variable with that name. The plain variable is worth accepting because the base serializer may refer to a component that way, and the name still points to the channel. Anything else is dropped as before.

Position matters as well. Left directly behind the first statement, the hookups would be in place before Name and UiToolbarManager are assigned, and a handler could then fire while the form is still being initialised, if either setter raises an event. Putting them last avoids that, and it keeps the fixed comment next to the property it warns about. Several handlers keep their relative order, because the loop always takes index 1 and appends to the collected set.

The empty collection needs a little care. The present code trims first and then returns the collection unchanged if it is empty. The new helper needs the site name, so I check for the empty case before reading it; otherwise an empty result for a channel without a site would start to fail where it now passes through. Trimming never takes the last statement away, so testing the count earlier gives the same answer. If the first statement happens to be a hookup itself, it stays at the front as it does now, and only later ones move to the end.

Reading the code back should need no change. The header says deserialization goes straight to the Component serializer, and the hookups are statements that this same serializer produced, so it should probably understand them. That is worth confirming once in the designer by saving, closing and reopening a form. The header also has to be corrected, because it describes the output as cut down to the first statement alone.

A test can use a stub serialization manager that hands out a serializer returning a fixed statement collection. It should pin down that a hookup on this.channel1 ends up last, that two of them keep their order, that a property assignment and a hookup on some other object are still dropped, that a collection without hookups gives the present four statements, and that an empty collection comes back empty.

@@ -1,7 +1,8 @@
 /*
  * Generates designer code for a Channel by cutting the Component serializer's output down to its
- * first statement. It then appends a comment, a Name assignment and a UiToolbarManager assignment,
- * both built from site names. Deserialization is passed straight to that serializer.
+ * first statement and the event hookups of the channel itself. It then appends a comment, a Name
+ * assignment and a UiToolbarManager assignment, both built from site names, and puts the hookups
+ * last. Deserialization is passed straight to that serializer.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace DataDynamics.SharpUI.Toolbars.Design
 {
 	/// <summary>
-	/// Custom CodeDom Serializer for the Channel component.
+	/// Custom CodeDom Serializer for the Channel component. Event handlers attached to the
+	/// channel are kept; other property values from the base serializer are not written.
 	/// </summary>
 	public class ChannelCodeDomSerializer : System.ComponentModel.Design.Serialization.CodeDomSerializer 
 	{
@@ -33,19 +35,48 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Removes every statement after index 0 and returns, in their original order, the removed
+		/// ones that attach a handler to an event of the channel with the given name.
+		/// </summary>
+		private System.CodeDom.CodeStatementCollection TrimToFirstStatement(System.CodeDom.CodeStatementCollection statColl, string sChannelName)
+		{
+			System.CodeDom.CodeStatementCollection eventStats = new System.CodeDom.CodeStatementCollection();
+			while (statColl.Count > 1)
+			{
+				System.CodeDom.CodeAttachEventStatement attachStat = statColl[1] as System.CodeDom.CodeAttachEventStatement;
+				if (attachStat != null && IsChannelReference(attachStat.Event.TargetObject, sChannelName))
+					eventStats.Add(attachStat);
+				statColl.RemoveAt(1);
+			}
+			return eventStats;
+		}
+
+		/// <summary>
+		/// Tells whether the expression is the channel itself, written as this.channel1 or channel1.
+		/// A hookup on any other object may depend on a statement that has been dropped.
+		/// </summary>
+		private bool IsChannelReference(System.CodeDom.CodeExpression target, string sChannelName)
+		{
+			System.CodeDom.CodeFieldReferenceExpression fieldRef = target as System.CodeDom.CodeFieldReferenceExpression;
+			if (fieldRef != null)
+				return fieldRef.TargetObject is System.CodeDom.CodeThisReferenceExpression && fieldRef.FieldName == sChannelName;
+			System.CodeDom.CodeVariableReferenceExpression variableRef = target as System.CodeDom.CodeVariableReferenceExpression;
+			return variableRef != null && variableRef.VariableName == sChannelName;
+		}
+
 		public override object Serialize(IDesignerSerializationManager dsmSerializationManager, object value)
 		{
 			object rtn = GetClassSerializer(dsmSerializationManager).Serialize(dsmSerializationManager, value);
 			if (rtn is System.CodeDom.CodeStatementCollection)
 			{
 				System.CodeDom.CodeStatementCollection statColl = (System.CodeDom.CodeStatementCollection) rtn;
-				// Every statement after index 0 is dropped, so the written code keeps only the
-				// first base statement followed by the lines added below. A collection that is
-				// empty after trimming is returned unchanged.
-				while (statColl.Count > 1)
-					statColl.RemoveAt(1);
+				// An empty collection is returned unchanged.
 				if (statColl.Count == 0)
 					return rtn;
+				// The written code keeps the first base statement, followed by the lines added
+				// below. Of the other base statements only the channel's event hookups survive.
+				System.CodeDom.CodeStatementCollection eventStats = TrimToFirstStatement(statColl, ((Channel)value).Site.Name);
 				string sComment = "Do not modify or remove this property.";
 				System.CodeDom.CodeCommentStatement commentStat = new System.CodeDom.CodeCommentStatement(sComment);
 				statColl.Add(commentStat);
@@ -77,6 +108,8 @@
 				}
 				System.CodeDom.CodeAssignStatement assignStat2 = new System.CodeDom.CodeAssignStatement(pr2,pe2);
 				statColl.Add(assignStat2);
+				// Hookups go last, so that no handler runs because of the assignments above.
+				statColl.AddRange(eventStats);
 				return statColl;
 
 			}
